In the run-around window, changing a selector destroys or invalidates what the user typed under it. Switching the air flow unit changes the allowed maximum but leaves the supply and exhaust numbers as they were, so they now mean a different flow. Trying a fixed-ratio fluid and going back leaves a glycol ratio of 60 or 50 instead of the user's own. Trying another supply geometry and going back loses the exhaust geometry. Flows should be restated in the new unit, and the ratio and exhaust choice should come back. Opening a project must never bring in values from the previous one.

Three selectors in this window govern something the user has entered elsewhere: the flow unit governs two flow boxes, the fluid type governs the glycol box, and the supply geometry governs the exhaust geometry. In each case the handler enforces the new rule and forgets what the entry meant before. I want all three to follow one principle: a change of selector keeps the user's entry meaningful, and going back gives it back.

The flow unit is the most serious case, because the number stays plausible while its meaning changes. FlowRateDimensions_SelectionChanged only sets a cap on both boxes: 90000 for index 0, 25 for index 1 and 25000 for index 2. It never rewrites the texts. A supply flow of 20 entered under index 1 is still 20 after switching to index 0, well inside the cap, and it now stands for a flow 3600 times smaller. Nothing on the screen hints at that.

The caps themselves carry the conversion. 90000 divided by 3600 is 25, and 25 times 1000 is 25000, so the units are probably cubic metres per hour, cubic metres per second and litres per second, with one physical limit behind all three. I therefore keep the caps in one table and convert by the ratio of two entries. A separate set of factors would work as well, but it could drift away from the caps, while the ratio guarantees that a value at the old limit lands exactly on the new one.

To convert I need the unit that was selected before. A field holding the last unit is possible, but it has to be initialised while the window is being built and kept right on every path. The event already carries the answer in RemovedItems, so I look up the removed item's index. When nothing was selected earlier the lookup gives -1, the caps are set and the boxes are left alone.

Order matters inside the handler. The texts have to be read and converted before the caps change, since lowering a maximum may make the mask behaviour cut a number that is still in the old unit. I have not verified that the mask does this, but reading first is correct either way. The converted texts go into the boxes only once the new caps are in place, so a large number never meets a small old cap.

Rounding deserves some thought, because a user may flip back and forth. I keep one decimal for index 0, five for index 1 and two for index 2. With 5000 under index 0, today's handler leaves the text untouched and sets a cap of 25. The new one writes 1.38889, and switching back computes 5000.004, which rounds to 5000. Under index 2 the same flow reads 1388.89 and also returns to 5000. Finer fractions can still shift in the last digit, which I accept in exchange for readable boxes.

Text that does not parse as a number, including a blank box, passes through the conversion unchanged. Parsing and formatting use the current culture, as the glycol handler's own double.TryParse does, so a decimal comma is treated the same way in both places. The explicit format also keeps very small flows out of exponent notation.

The glycol case is a plain loss. Fluid index 4 writes 100 over whatever is in the box, and the way back only clamps that leftover to the range of 0 to 60. Someone with a ratio of 30 who looks at index 4 and returns to an adjustable fluid ends up with 60, a ratio nobody chose. Passing through index 5 leaves 50 in the same way. After the change both trips end at 30.

I remember the text at the moment an adjustable fluid gives way to a fixed one. Moving between indices 4 and 5 must not count, or the 100 would be stored as if the user had typed it, so the handler checks whether the previous index was itself fixed. Testing glycol.IsEnabled would be shorter, but in WPF that property also reads false when a parent is disabled, so it is a weaker signal. The clamp stays and runs on the restored text, so the range still holds. A box that was blank before comes back blank instead of showing 60.

The exhaust geometry behaves the same way. With supply at 0 and exhaust at 1, a detour through supply 2 pushes the exhaust out of the free pair. On the return to 0 the present line copies the supply index, so the exhaust ends at 0. The new code notes the exhaust index while it is still 0 or 1 and puts it back, giving 1. A step from supply 2 to 3 finds the exhaust already outside that pair, so the earlier choice is kept.

This has one visible consequence. With both sides at 0, going through supply 2 to supply 1 gives exhaust 1 today and will give exhaust 0. I think that is right, because a direct step from supply 0 to 1 already leaves an exhaust of 0 alone, and the detour should not end differently. When nothing has been remembered, the supply index is still the fallback.

Loading is where remembered values could do harm. NuskaitomFaila sets the same selectors, so their handlers run against the contents of the project shown before. The start window opens a project by creating a RunAround and calling NuskaitomFaila on it, so even there the old contents would be the window's defaults. I clear the remembered exhaust index before any selector is set. An inconsistent file with supply 1 and exhaust 3 then still resolves to exhaust 1, not to a leftover.

The glycol memory has to be cleared later, after the saved ratio has been assigned, because setting fluidTypeValue can itself store the old text. Clearing it at the start would miss exactly that. After opening a project with a fixed fluid, a change to an adjustable one therefore behaves as today, with 100 becoming 60. The flow handler may convert old flows during a load, but the saved numbers follow the unit selector and replace them. I keep the memory in the window only and leave the saved project untouched, since a preview choice does not belong in a stored format.

Tests should pin the round trips. 5000 through each other unit and back should give 5000, each cap should map onto the other caps, and blank text should stay blank. A ratio of 30 should survive 4, then 5, then an adjustable fluid, and an exhaust choice of 1 should survive supply 2, then 3, then 0. One more case should load a fixed-fluid project over a window holding 30 and check that 30 does not reappear. The handlers depend on controls, so this probably needs a window on an STA thread, though the flow conversion itself touches none.

@@ -34,6 +34,17 @@
     /// </summary>
     public partial class RunAround : Elysium.Controls.Window
     {
+        // The largest air flow for each unit index. The three entries are the same physical flow,
+        // so the ratio of two of them converts a value between their units.
+        private static readonly int[] flowRateMaximums = { 90000, 25, 25000 };
+        // Decimals kept after a conversion, by unit index. A whole number in the first unit comes
+        // back unchanged after a trip through either of the others.
+        private static readonly int[] flowRateDecimals = { 1, 5, 2 };
+        // The glycol ratio typed before a fixed fluid replaced it, or null when none is waiting.
+        private string glycolBeforeFixedFluid;
+        // The exhaust geometry chosen before the supply forced another, or -1 when none is waiting.
+        private int exhaustGeometryBeforeForced = -1;
+
         private void InspSideToolTipLoaded(object sender, RoutedEventArgs e)
         {
             // Each time the tooltip loads, a XAML resource from the assembly is parsed and placed
@@ -51,26 +62,53 @@
             // text boxes exist, so the handler waits until they do.
             if (flowRateValueSupply == null)
                 return;
-            // Each unit index sets the same cap on both flow boxes. An index outside 0 to 2 leaves
-            // the current caps unchanged.
-            if (flowRateDimensions.SelectedIndex == 0)
-            {
-                numericTextBox.TextBoxMaskBehavior.SetMaximumValue(flowRateValueSupply, 90000);
-                numericTextBox.TextBoxMaskBehavior.SetMaximumValue(flowRateValueExhaust, 90000);
+            int newUnit = flowRateDimensions.SelectedIndex;
+            // An index outside 0 to 2 leaves the current caps and values unchanged.
+            if (newUnit < 0 || newUnit >= flowRateMaximums.Length)
+            {
                 return;                
             }
-            else if (flowRateDimensions.SelectedIndex == 1)
-            {
-                numericTextBox.TextBoxMaskBehavior.SetMaximumValue(flowRateValueSupply, 25);
-                numericTextBox.TextBoxMaskBehavior.SetMaximumValue(flowRateValueExhaust, 25);
-                return;
-            }
-            else if (flowRateDimensions.SelectedIndex == 2)
-            {
-                numericTextBox.TextBoxMaskBehavior.SetMaximumValue(flowRateValueSupply, 25000);
-                numericTextBox.TextBoxMaskBehavior.SetMaximumValue(flowRateValueExhaust, 25000);
-                return;
-            }
+            int oldUnit = PreviousIndex(flowRateDimensions, e);
+            // Both texts are converted before the caps change, because a lower cap may cut a
+            // number that is still in the old unit.
+            string supplyFlow = ConvertFlowRate(flowRateValueSupply.Text, oldUnit, newUnit);
+            string exhaustFlow = ConvertFlowRate(flowRateValueExhaust.Text, oldUnit, newUnit);
+            // Each unit index sets the same cap on both flow boxes.
+            numericTextBox.TextBoxMaskBehavior.SetMaximumValue(flowRateValueSupply, flowRateMaximums[newUnit]);
+            numericTextBox.TextBoxMaskBehavior.SetMaximumValue(flowRateValueExhaust, flowRateMaximums[newUnit]);
+            // The first selection has no earlier unit, so the boxes keep what they hold.
+            if (oldUnit < 0)
+                return;
+            flowRateValueSupply.Text = supplyFlow;
+            flowRateValueExhaust.Text = exhaustFlow;
+        }
+
+        /// <summary>
+        /// Restates a flow text in another unit. Text that is not a number, a blank box included,
+        /// is returned as it is.
+        /// </summary>
+        private static string ConvertFlowRate(string text, int oldUnit, int newUnit)
+        {
+            double value;
+            if (oldUnit < 0 || oldUnit >= flowRateMaximums.Length || !double.TryParse(text, out value))
+                return text;
+            double converted = value * flowRateMaximums[newUnit] / flowRateMaximums[oldUnit];
+            // For example, 5000 in unit 0 becomes 1.38889 in unit 1 and 1388.89 in unit 2.
+            return Math.Round(converted, flowRateDecimals[newUnit]).ToString("0.#####");
+        }
+
+        /// <summary>
+        /// Index of the item that was selected before this change, or -1 when there was none.
+        /// </summary>
+        private static int PreviousIndex(System.Windows.Controls.ItemsControl selector, SelectionChangedEventArgs e)
+        {
+            return e.RemovedItems.Count > 0 ? selector.Items.IndexOf(e.RemovedItems[0]) : -1;
+        }
+
+        // Fluids whose glycol ratio is given by the fluid itself and cannot be typed.
+        private static bool IsFixedFluid(int fluidIndex)
+        {
+            return fluidIndex == 4 || fluidIndex == 5;
         }
 
         private void CoilLengthType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -248,8 +286,11 @@
                 {
                     calc = (RunAroundSaver)serializer.ReadObject(stream);
                 }
+                // An exhaust choice remembered from the project shown before must not return here.
+                exhaustGeometryBeforeForced = -1;
                 // The unit and type selectors are set before the values. Their SelectionChanged
-                // handlers then set the text-box limits before the saved numbers arrive.
+                // handlers then set the text-box limits, and convert the flows shown before, ahead
+                // of the saved numbers that replace them.
                 coilLengthType.SelectedIndex = calc.LengthType;
                 coilHeightType.SelectedIndex = calc.HeightType;
                 outletParameter.SelectedIndex = calc.OutletParameter;
@@ -284,6 +325,9 @@
                 // 100 or 50 that FluidTypeValue_SelectionChanged may have just written.
                 fluidTypeValue.SelectedIndex = calc.FluidType;
                 glycol.Text = calc.GlycolRatio;
+                // The handler may also have remembered the ratio of the project shown before. It
+                // is dropped, so a later change of fluid does not bring it into this project.
+                glycolBeforeFixedFluid = null;
 
                 coilTypeValueSupply.SelectedIndex = calc.CoilTypeSupply;
                 coilTypeValueExhaust.SelectedIndex = calc.CoilTypeExhaust;
@@ -362,8 +406,12 @@
                 return;
             // Indices 4 and 5 fix the ratio at 100 and 50 and lock the box. Every other fluid
             // unlocks it with a range of 0 to 60.
-            if (fluidTypeValue.SelectedIndex == 4 || fluidTypeValue.SelectedIndex == 5)
-            {
+            if (IsFixedFluid(fluidTypeValue.SelectedIndex))
+            {
+                // The typed ratio is remembered before it is replaced. Between the two fixed
+                // fluids the box holds no typed ratio, so the earlier one is kept.
+                if (!IsFixedFluid(PreviousIndex(fluidTypeValue, e)))
+                    glycolBeforeFixedFluid = glycol.Text;
                 glycol.IsEnabled = false;
                 if (fluidTypeValue.SelectedIndex == 4)
                     glycol.Text = "100";
@@ -374,9 +422,15 @@
             {
                 numericTextBox.TextBoxMaskBehavior.SetMinimumValue(glycol, 0);
                 numericTextBox.TextBoxMaskBehavior.SetMaximumValue(glycol, 60);
-                // Clamping keeps a value left over from a fixed fluid inside the new range. For
-                // example, 100 from index 4 becomes 60. Text that is not a number is left as it
-                // is.
+                // The ratio typed before a fixed fluid was tried comes back, even if it was blank.
+                if (glycolBeforeFixedFluid != null)
+                {
+                    glycol.Text = glycolBeforeFixedFluid;
+                    glycolBeforeFixedFluid = null;
+                }
+                // Clamping keeps the value inside the new range. For example, 100 from a project
+                // opened with index 4 has no remembered ratio and becomes 60. Text that is not a
+                // number is left as it is.
                 double glycolValue;
                 if (double.TryParse(glycol.Text, out glycolValue))
                 {
@@ -445,17 +499,24 @@
         {
             if(geometryTypeExhaust==null)
                 return;
+            bool exhaustIsFree = geometryTypeSupply.SelectedIndex == 0 || geometryTypeSupply.SelectedIndex == 1;
+            // Any other supply index forces the exhaust below, so a free choice is remembered
+            // first. A step from supply 2 to 3 finds the exhaust already forced and keeps the
+            // earlier choice.
+            if (!exhaustIsFree && (geometryTypeExhaust.SelectedIndex == 0 || geometryTypeExhaust.SelectedIndex == 1))
+                exhaustGeometryBeforeForced = geometryTypeExhaust.SelectedIndex;
             // Supply indices 0 and 1 leave the exhaust a choice between 0 and 1. The exhaust is
-            // moved only if it sits on 2 or 3. For example, supply 1 with exhaust 3 gives exhaust
-            // 1, while supply 1 with exhaust 0 keeps 0.
-            if(geometryTypeSupply.SelectedIndex == 0 || geometryTypeSupply.SelectedIndex == 1)
+            // moved only if it sits on 2 or 3. It returns to the remembered choice, or takes the
+            // supply index when there is none. Supply 1 with exhaust 0 keeps 0.
+            if (exhaustIsFree)
             {
                 (geometryTypeExhaust.Items[0] as ComboBoxItem).IsEnabled = true;
                 (geometryTypeExhaust.Items[1] as ComboBoxItem).IsEnabled = true;
                 (geometryTypeExhaust.Items[2] as ComboBoxItem).IsEnabled = false;
                 (geometryTypeExhaust.Items[3] as ComboBoxItem).IsEnabled = false;
                 if (geometryTypeExhaust.SelectedIndex > 1)
-                    geometryTypeExhaust.SelectedIndex = geometryTypeSupply.SelectedIndex;
+                    geometryTypeExhaust.SelectedIndex = exhaustGeometryBeforeForced >= 0 ? exhaustGeometryBeforeForced : geometryTypeSupply.SelectedIndex;
+                exhaustGeometryBeforeForced = -1;
 
             }
             else if(geometryTypeSupply.SelectedIndex == 2)
